Settings can only be set from the command line by each tool's InitIni, yet ValidateDir already tells users that a directory is "not declared in ini file", and nothing in the base settings class can read such a file. Subclasses should be able to load a plain ini file (sections, key=value lines, comments) into the same settings. Relative directory paths should resolve against the file's own folder rather than the current directory. A malformed file should be reported with its line number and should leave no partial settings behind. ValidateDir's messages should name the loaded file.

Config2 keeps every setting in one dictionary, m_contentIni, keyed "section->key". Subclasses fill it through SetIniDefault. GetPref reads it with "cmd-line" taking precedence over "hidden", ValidateDir reads the "dir3" entries, and GetOptions lists the "cmd-line" ones. As far as I know of the program, the only subclass, ConfigSync, fills everything from its argument array: "dir3" from the positional arguments and "cmd-line" from the switches. So although the dictionary has sections and the ValidateDir messages speak of an ini file, no ini file can be read anywhere. A user who runs the same sync repeatedly must retype three directories and every switch each time.

The fix belongs in the base class. The dictionary layout already matches an ini file exactly, and any future subclass would want the same reader. I will add a protected LoadIni(fileName) that subclasses call from InitIni. It returns bool so it fits InitIni's own bool result, and it reports problems through Output.Write, just as ValidateDir does.

The file format stays simple. A "[section]" line opens a section. Each "key=value" line inside that section becomes one setting. Blank lines and lines that start with ';' or '#' are skipped. Keys and values are trimmed, and a value wrapped in double quotes loses the quotes, so a path with leading or trailing spaces can still be written. Every entry is stored through SetIniDefault rather than written straight into m_contentIni, so the existing "out" rule, which replaces directory separators with dots, applies to ini values too. Ordering also behaves predictably: an ini entry replaces whatever was set before the call and is replaced by anything set after it. A subclass that loads the ini first and then parses the switches therefore gets the usual "command line wins" behaviour without any new precedence logic in GetPref. I considered adding a separate "ini" section to GetPref's lookup chain. That would change what GetPref returns and what GetOptions lists for existing callers, so I am keeping GetPref as it is.

Relative directories need special care. ValidateDir passes the stored value to FixDirPath, and that calls Path.GetFullPath, which resolves against the current directory. For an ini file, a relative "original = en-US" almost certainly means next to the ini file, not wherever the user happened to start the tool. So while loading, a non-empty value in the "dir3" section that is not Path.IsPathRooted is combined with the folder of the ini file. Rooted values, and "dir3" values set by other means, are untouched, and FixDirPath still adds the trailing separator later. I do this at load time rather than in ValidateDir because ValidateDir cannot tell where a value came from. Other sections are left alone: "out" in particular is a file name that the separator rule already rewrites.

Take an example: a file C:\work\sync.ini that contains "[dir3]", "original = en-US", "[cmd-line]" and "escaped=true". Today no code path can consume it. With the new method, "dir3->original" becomes "C:\work\en-US" and "cmd-line->escaped" becomes "true". GetPref("escaped") then returns "true", so the property merge probably runs with escaping on, GetOptions includes "/escaped+", and ValidateDir("original") writes and returns "C:\work\en-US\" if that directory exists.

Error handling must not leave the settings half-loaded. The loader first collects every entry as a section, key and value triple in a list. Only once the whole file has parsed does it call SetIniDefault for each. A bad line makes it write a reason with the full file name and the 1-based line number, then return false without touching m_contentIni. The bad cases are an entry before any section, a line with no '=' or with '=' as its first character, and a bracket line that does not end in ']' or names an empty section. As a second example, a file whose first line is "original=x" writes "[ERROR] Bad entry in <full path> line 1: original=x" and returns false, and nothing is stored.

Other edge cases: an empty file name writes an error and returns false instead of letting Path.GetFullPath throw. A missing file writes "[NOT FOUND]" followed by the full path, the same wording ValidateDir uses for missing directories. IOException and UnauthorizedAccessException from File.ReadAllLines become a "Cannot read" message. A name with invalid characters can still make GetFullPath throw. I leave that as it is, since FixDirPath already behaves that way for directory values. Lines are trimmed before the comment check, so indented comments work. A value may itself contain '=' because only the first one splits the line. Repeated keys follow the last-wins rule that SetIniDefault's indexer already gives.

I record the full path of the loaded file in a private field, m_iniFile, which is null until a load succeeds. ValidateDir uses it: its two error messages now say "not declared in" followed by that path instead of the literal "ini file". When no file was loaded the wording is exactly what it is today, so tools that never call the new method see no difference. One imperfection remains. If a file was loaded but the "dir3" entry that is missing would normally come from the command line, the message names the file. I accept that, because the file is the place where the user can actually add the missing entry.

Nothing else in the class has to change. The constructor still installs the "hidden" defaults first, so an ini file can override them. GetOptions will pick up "cmd-line" entries that came from the file, which is correct because they are effective options. The header comment needs updating to mention the new way of filling the dictionary and the relative "dir3" rule, and the new method gets its own summary. No existing caller changes: ConfigSync keeps working and can opt in whenever it adds an ini switch.

A test should cover several cases. Sections, comments and quoted values should parse into the right "section->key" entries. A relative "dir3" value should resolve against the ini folder while a rooted one stays unchanged. An "out" value should get its separators replaced. A later SetIniDefault should override an ini value. A malformed line on line N should produce a message with line N and leave GetPref and ValidateDir results exactly as they were before the call. ValidateDir's messages should keep "ini file" when nothing was loaded and name the file when something was.

@@ -2,8 +2,10 @@
  * Base for the settings objects. It keeps every setting in one dictionary keyed "section->key" and
  * exposes the most recently built instance through Current. The constructor fixes the thread
  * culture to invariant, so formatted numbers such as Elapsed do not depend on the machine locale.
- * Subclasses fill the dictionary in InitIni. Other code reads it through GetPref, which checks
- * "cmd-line" before "hidden", and through ValidateDir for the "dir3" directories.
+ * Subclasses fill the dictionary in InitIni, directly or from an ini file read with LoadIni.
+ * Other code reads it through GetPref, which checks "cmd-line" before "hidden", and through
+ * ValidateDir for the "dir3" directories; relative "dir3" paths from an ini file are resolved
+ * against the folder of that file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// Start of the run, used by Elapsed.
         /// </summary>
         private readonly DateTime m_startDate = DateTime.UtcNow;
+        /// <summary>
+        /// Full path of the ini file read by LoadIni, or null while none has been read.
+        /// </summary>
+        private string m_iniFile;
 
         public Config2() {
             Current = this;
@@ -42,6 +48,78 @@
         }
 
         /// <summary>
+        /// Reads an ini file into the dictionary. A "[section]" line opens a section and each
+        /// "key=value" line below it is stored through SetIniDefault, so it replaces any value set
+        /// before and is replaced by any set after. Blank lines and lines starting with ';' or '#'
+        /// are skipped, and a value wrapped in double quotes loses the quotes. A relative path in
+        /// the "dir3" section is taken relative to the folder of the ini file. Nothing is stored
+        /// unless the whole file reads cleanly; otherwise a reason is written on the current output
+        /// line and false is returned.
+        /// </summary>
+        protected bool LoadIni(string fileName) {
+            if(fileName.Length == 0) {
+                Output.Write("[ERROR] Empty ini file name.");
+                return false;
+            }
+            string fullName = Path.GetFullPath(fileName);
+            if(!File.Exists(fullName)) {
+                Output.Write("[NOT FOUND] " + fullName);
+                return false;
+            }
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(fullName);
+            } catch(IOException) {
+                Output.Write("[ERROR] Cannot read " + fullName);
+                return false;
+            } catch(UnauthorizedAccessException) {
+                Output.Write("[ERROR] Cannot read " + fullName);
+                return false;
+            }
+            string iniDir = Path.GetDirectoryName(fullName);
+            List<string[]> entries = new List<string[]>();
+            string section = null;
+            for(int i = 0; i < lines.Length; i++) {
+                string line = lines[i].Trim();
+                if(line.Length == 0 || line[0] == ';' || line[0] == '#') {
+                    continue;
+                }
+                if(line[0] == '[') {
+                    section = null;
+                    if(line[line.Length-1] == ']') {
+                        section = line.Substring(1, line.Length-2).Trim();
+                    }
+                    if(section == null || section.Length == 0) {
+                        Output.Write("[ERROR] Bad section in " + fullName + " line " + (i+1) + ": " + line);
+                        return false;
+                    }
+                    continue;
+                }
+                int pos = line.IndexOf('=');
+                if(pos < 1 || section == null) {
+                    Output.Write("[ERROR] Bad entry in " + fullName + " line " + (i+1) + ": " + line);
+                    return false;
+                }
+                string key = line.Substring(0, pos).Trim();
+                string value = line.Substring(pos+1).Trim();
+                if(value.Length > 1 && value[0] == '"' && value[value.Length-1] == '"') {
+                    value = value.Substring(1, value.Length-2);
+                }
+                // ValidateDir resolves against the current directory, so anchor relative
+                // directories to the ini file here, where their origin is still known.
+                if(section == "dir3" && value.Length != 0 && !Path.IsPathRooted(value)) {
+                    value = Path.Combine(iniDir, value);
+                }
+                entries.Add(new string[] { section, key, value });
+            }
+            foreach(string[] entry in entries) {
+                SetIniDefault(entry[0], entry[1], entry[2]);
+            }
+            m_iniFile = fullName;
+            return true;
+        }
+
+        /// <summary>
         /// An unknown name yields an empty string, never null, so callers test Length.
         /// </summary>
         public string GetPref(string name) {
@@ -82,13 +160,15 @@
         public string ValidateDir(string type) {
             const string HEAD = "dir3";
             string id = HEAD + "->" + type;
+            // Names the loaded ini file when there is one, so the user knows where to add it.
+            string where = m_iniFile == null ? "ini file" : m_iniFile;
             if(!m_contentIni.ContainsKey(id)) {
-                Output.Write("[ERROR] \"" + type + "\" entry not declared in ini file.");
+                Output.Write("[ERROR] \"" + type + "\" entry not declared in " + where + ".");
                 return null;
             }
             string path = m_contentIni[id];
             if(path.Length == 0) {
-                Output.Write("[ERROR] \"" + type + "\" not declared in ini file.");
+                Output.Write("[ERROR] \"" + type + "\" not declared in " + where + ".");
                 return null;
             }
             path = FixDirPath(path);
